When a call to CancelaPedido fails, the caller always gets a plain Exception with one fixed message, whether the server was unreachable, the 30-second limit expired or the service returned a SOAP fault. The only clue is the inner exception, so every caller has to know the networking and SOAP types. That matters because an order that never left can safely be sent again, while one that timed out may already be cancelled. Failures should say which kind they are and whether the request may have arrived. Code that catches Exception must keep working, with the same message and inner exception.

CancelaPedido wraps its whole body in a catch of Exception and rethrows a plain Exception with one constant message, passing the caught exception along as the inner one. Nothing is lost, but nothing is said either: the outer object is the same for a refused connection, an expired timeout and a SOAP fault. The existing comment admits as much when it says callers must inspect InnerException to tell failures apart.

For most remote calls that would be a mere inconvenience. For a cancellation it affects a business decision, because the operation changes state on the other side. If the host name does not resolve, the order is untouched and sending again is harmless. If the 30000 millisecond limit set in the constructor expires, the service may have received the request, acted on it and simply been slow to answer. A caller that treats both alike either repeats a cancellation blindly or gives up on one that could safely be retried.

The knowledge needed to separate these cases belongs next to Invoke, since this class chooses the SOAP client and therefore determines which exceptions appear. I want the classification done once here, and the result carried on the exception in terms of the cancellation. The catch block already funnels every failure through one throw, so that is the natural point for it.

I considered removing the catch and letting the original exceptions escape. That would expose the difference, but it would change the message and the outer exception for everyone, and callers would still need to know WebExceptionStatus. Returning a RespostaCancelamentoPedidoV2 that describes the failure is worse: that type is filled by the XmlSerializer from the response, and inventing one locally would mix what the service said with what the client guessed. A subclass of Exception, CancelOrderV2Exception, keeps the existing contract and adds to it.

The new type has a Failure property with four values. Fault means the service answered with a SOAP fault. NotReached means no connection was made. Timeout means the wait ran out. Unknown is everything else. Beside it sits MayHaveArrived, which is false only for NotReached, because that is the question a retry decision really asks. I keep Fault on the true side: a fault proves the service was contacted, and it does not prove that nothing happened before the fault was raised.

NotReached has to be strict, since it is the one value that invites a repeat. I limit it to three WebExceptionStatus values: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. Each of them means the connection was never established, so the body cannot have been delivered. A connection closed midway or a failed receive does not qualify, because by then some or all of the request may have gone out, and those fall to Unknown.

Unknown is also the right home for HTTP error statuses that arrive without a fault. A 503 may come from an intermediary before or after it forwarded the request, so the client cannot tell what became of the order. The same goes for an InvalidOperationException, which can probably arise both when writing the request and when reading a malformed reply. WebException itself derives from InvalidOperationException, so I test for WebException specifically and do not attach any meaning to the broader type.

Take a server address whose name does not resolve, with order "1001". Today the caller receives a System.Exception with the fixed message and a WebException inside whose Status is NameResolutionFailure. With the change the caller receives a CancelOrderV2Exception with the same message and the same WebException inside, Failure equal to NotReached and MayHaveArrived false. Sending order "1001" again is then a safe choice that the caller can make from one property.

Now take the same order against a server that accepts the connection and stays silent. After 30 seconds Invoke raises a WebException with Status Timeout. At present the outer exception looks exactly like the one in the first case. Afterwards Failure is Timeout and MayHaveArrived is true, so the caller knows to check the state of the order before repeating. If the service answers with a fault instead, the inner SoapException gives Fault, also with MayHaveArrived true.

Compatibility rests on a few points. A handler for Exception still catches the new type, and Message and InnerException hold what they hold today. The constructor keeps its single address argument, which the partner tests rely on when they build the client, and the arguments handed to Invoke do not change, so neither does the XML. What does change is the runtime type, and with it the type name at the start of ToString. Code that compares GetType() with Exception exactly would notice, though I think that is unlikely and it still deserves a quick check.

The plain Exception thrown now is serializable, and a subclass should not quietly take that away. CancelOrderV2Exception is therefore marked serializable, with the usual protected constructor and a GetObjectData override that stores Failure as an integer. Without them the exception could not be carried across an application domain at all. The header, the timeout remark and the comment in the catch also need to describe the new behaviour, since the last of these would otherwise be false. The method documentation should mention the exception as well, because that is where a caller looks first.

Tests should pin down the mapping more than the plumbing. An unresolvable host name should give NotReached and MayHaveArrived false. A local listener that accepts and never answers, with Timeout lowered on the client so the test is quick, should give Timeout and true. A canned SOAP fault should give Fault, and a 503 reply should give Unknown. Each case should also assert the unchanged message and a non-null InnerException, and one round trip through serialization should confirm that Failure survives. These matter most for NotReached, where a wrong answer could lead to a second cancellation request.

@@ -2,18 +2,36 @@
  * A SOAP client for a remote order-cancellation web service, built on SoapHttpClientProtocol. The
  * constructor builds the endpoint URL from a server address and sets the request timeout.
  * CancelaPedido sends three strings and casts the first returned value to
- * RespostaCancelamentoPedidoV2. RespostaCancelamentoPedidoV2 is an XML-serializable holder of five
+ * RespostaCancelamentoPedidoV2; when the call fails it throws CancelOrderV2Exception, which tells
+ * the kinds of failure apart. RespostaCancelamentoPedidoV2 is an XML-serializable holder of five
  * fields, and the XmlSerializer behind Invoke fills it from the response.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 
 namespace Galritec.Partner.RennoDex.CancelOrder
 {
+    /// <summary>
+    /// Why a cancellation call failed. Only NotReached proves that the service never saw the
+    /// order; after any other value the order may already be cancelled.
+    /// </summary>
+    public enum CancelOrderV2Failure {
+        /// <summary>None of the other values applies; InnerException has the details.</summary>
+        Unknown,
+        /// <summary>No connection to the service could be made.</summary>
+        NotReached,
+        /// <summary>No answer came within the client's Timeout.</summary>
+        Timeout,
+        /// <summary>The service answered with a SOAP fault.</summary>
+        Fault
+    }
+    
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     [global::System.Web.Services.WebServiceBindingAttribute(Name="CancelamentoPedidoSoap", Namespace="http://tempuri.org/")]
     public class CancelOrderServiceV2 : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -21,7 +39,8 @@
         public CancelOrderServiceV2(string serverAddress) : base() {
             this.Url = string.Format("http://{0}/IxmetoWebServiceGalritec/CancelamentoPedidoV2.asmx", serverAddress);
             // Timeout is in milliseconds: 30000 gives up on a silent ixmetotion service after 30
-            // seconds.
+            // seconds. CancelaPedido then fails with CancelOrderV2Failure.Timeout, which leaves open
+            // whether the order was cancelled.
             this.Timeout = 30000;
         }
         
@@ -30,6 +49,9 @@
         /// match what the service expects. Wrapped means the three arguments travel as child
         /// elements of one CancelaPedido element.
         /// </summary>
+        /// <exception cref="CancelOrderV2Exception">
+        /// The call failed. Failure gives the kind of failure and InnerException the cause.
+        /// </exception>
         [global::System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/CancelaPedido", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=global::System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=global::System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public RespostaCancelamentoPedidoV2 CancelaPedido(string orderId, string state, string siteId) {
             try {
@@ -43,10 +65,27 @@
                 // With a single return value, results[0] holds the deserialized response object.
                 return ((RespostaCancelamentoPedidoV2)(results[0]));
             } catch (Exception e) {
-                // Every failure, including SOAP faults and timeouts, is rethrown as a plain
-                // Exception. The cause survives only as InnerException, so callers must inspect
-                // that to tell failures apart.
-                throw new Exception("Erro no método IXMETO IxmetoWebServiceGalritec/CancelamentoPedidoV2.", e);
+                // Every failure, including SOAP faults and timeouts, is rethrown as one exception
+                // type. Its Failure property tells them apart; the cause stays in InnerException.
+                throw new CancelOrderV2Exception("Erro no método IXMETO IxmetoWebServiceGalritec/CancelamentoPedidoV2.", Classify(e), e);
+            }
+        }
+        
+        private static CancelOrderV2Failure Classify(Exception cause) {
+            if (cause is SoapException) {
+                return CancelOrderV2Failure.Fault;
+            }
+            WebException webError = cause as WebException;
+            switch (webError == null ? WebExceptionStatus.UnknownError : webError.Status) {
+                // Only statuses that rule out a delivered request may count as NotReached.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return CancelOrderV2Failure.NotReached;
+                case WebExceptionStatus.Timeout:
+                    return CancelOrderV2Failure.Timeout;
+                default:
+                    return CancelOrderV2Failure.Unknown;
             }
         }
     }
@@ -114,4 +153,33 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Thrown when a cancellation call fails, with the original exception as InnerException.
+    /// </summary>
+    [global::System.SerializableAttribute()]
+    public class CancelOrderV2Exception : Exception {
+        
+        public CancelOrderV2Exception(string message, CancelOrderV2Failure failure, Exception cause) : base(message, cause) {
+            this.Failure = failure;
+        }
+        
+        protected CancelOrderV2Exception(SerializationInfo info, StreamingContext context) : base(info, context) {
+            this.Failure = (CancelOrderV2Failure)info.GetInt32("Failure");
+        }
+        
+        public CancelOrderV2Failure Failure { get; private set; }
+        
+        /// <summary>False only when the request certainly never reached the service.</summary>
+        public bool MayHaveArrived {
+            get {
+                return this.Failure != CancelOrderV2Failure.NotReached;
+            }
+        }
+        
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("Failure", (int)this.Failure);
+        }
+    }
 }
